The simulated recording countdown and the save animation both take a fixed three seconds, because the main scene schedules RecordingStart and AnimEnded with a hard-coded delay. The festival flag is the only thing a caller can choose when registering the scenes. Scripted runs that want a quicker countdown, or a venue that wants a longer one, have to change the scene code.

Both lengths should be settable at registration. Leaving them out must keep today's three seconds. Lengths that cannot describe a delay should be rejected when the scenes are registered, not when a button is first clicked.

Today Register takes only the festival flag. It hands the engine a builder for MainSceneV2 that captures that flag, so every load of the scene rebuilds it with the same setting. Two places inside BuildMain stand in for animations with a timed callback. The Record button calls CountdownStarted and then `Engine.After(3f, ui.recordingPanel.RecordingStart)`. The Save button shows the save animation and then schedules `saveTriggers.AnimEnded` with the same `3f`. Both numbers are literals, and the comments around them are written in terms of "three simulated seconds". A caller therefore has no way to shorten or lengthen either step.

The natural way to add the option is the pattern the festival flag already uses. Register gets two more parameters, and the builder lambda captures them next to `festival`. BuildMain receives them, and the two closures that schedule the callbacks use them. The parameters are optional and default to constants of 3f. Program calls `Scenes.Register(festival)`, so that call still compiles and still gets three seconds for both steps. C# only accepts compile-time constants as default values, so the defaults have to be `const float` rather than readonly fields, and naming them also documents where the three seconds come from.

I do not want a static mutable field that BuildMain reads at build time. The captured-argument pattern exists so that one registration gives the same scene on every load. A static that someone changes between loads would break that without anyone noticing. Moving the lengths onto AppManager or RecordingPanel is also the wrong fit. Those components probably know nothing about the timing, because the delay is this scene's stand-in for an animation clip. It belongs where the stand-in is built.

On validation, `Engine.After` probably accepts any float. A negative or NaN delay has no sensible meaning, and positive infinity would mean RecordingStart or AnimEnded never fires, which leaves the recording panel stuck mid-countdown. So I reject NaN, infinities and negative values with an ArgumentOutOfRangeException. I do this in Register rather than in BuildMain, so a bad value fails once at start-up instead of on the first load of the main scene. Zero passes the check. What a zero delay does depends on how the engine orders scheduled calls, so I only state that it is allowed. A small private helper keeps the two checks from being written twice.

Some comments become false once the numbers are parameters. The Record comment says RecordingStart fires three seconds after the click, and that "click Record" advances two, so it has not fired when that command returns. That holds only for the default, so I reword it in terms of the countdown length. I note that with the default the old behaviour holds, and that a shorter countdown may already have fired by the time the click returns. The Save comments describe three seconds and "once the next command has finished" in the same way, and they get the same treatment. The comment on the builder lambda mentions only the festival flag and should mention the lengths as well.

Two examples. With `Register(true)`, both lengths are 3. Clicking Record schedules RecordingStart at +3 s and clicking Save schedules AnimEnded at +3 s, exactly as the literals do today. With `Register(false, 1f)`, RecordingStart is scheduled one simulated second after the click. Since "click Record" advances two seconds, RecordingStart has most likely run before the command returns, whereas today it runs only after the next command. With `Register(false, -1f)`, Register throws ArgumentOutOfRangeException naming `countdownSeconds` before any scene is registered.

A test should check three things. The default registration still leaves RecordingStart unfired right after "click Record" and fired after "wait 1". A countdown of 5 is still unfired after "click Record" plus "wait 1", three seconds in, and fired after two more. Negative, NaN and infinite lengths throw at registration. A similar check with a custom save length should show the save animation's end arriving at the chosen time.

@@ -25,12 +25,32 @@
         /// receives them as festivalClipPaths.
         /// </summary>
         internal static readonly string[] FestivalClips = { "festival_half1.mp4", "festival_half2.mp4" };
-
-        public static void Register(bool festival) {
+        /// <summary>
+        /// Simulated seconds from a click on Record to RecordingStart, and from a click on Save to
+        /// the save animation's AnimEnded, when Register is not given other lengths.
+        /// </summary>
+        internal const float DefaultCountdownSeconds = 3f;
+        internal const float DefaultSaveAnimSeconds = 3f;
+
+        /// <summary>
+        /// countdownSeconds and saveAnimSeconds set how long the countdown and the save animation
+        /// last in every build of MainSceneV2. Zero is allowed; a negative, NaN or infinite length
+        /// throws here, before any scene is registered.
+        /// </summary>
+        public static void Register(bool festival, float countdownSeconds = DefaultCountdownSeconds, float saveAnimSeconds = DefaultSaveAnimSeconds) {
+            CheckSeconds(countdownSeconds, nameof(countdownSeconds));
+            CheckSeconds(saveAnimSeconds, nameof(saveAnimSeconds));
             Engine.RegisterScene("Loader", () => new GameObject("SceneLoader").AddComponent<SceneLoader>());
-            // The festival flag is captured, so each load of MainSceneV2 builds the scene again
-            // with the same setting.
-            Engine.RegisterScene("MainSceneV2", () => BuildMain(festival));
+            // The festival flag and both lengths are captured, so each load of MainSceneV2 builds
+            // the scene again with the same settings.
+            Engine.RegisterScene("MainSceneV2", () => BuildMain(festival, countdownSeconds, saveAnimSeconds));
+        }
+
+        static void CheckSeconds(float seconds, string name) {
+            // Checked once at registration, so a bad length fails at start-up rather than on the
+            // first click.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                throw new ArgumentOutOfRangeException(name, seconds, "A length must be a finite number of seconds, zero or more.");
         }
 
         static GameObject Make(string name, Transform parent, bool active = true) {
@@ -100,7 +120,7 @@
             return new RenderTexture(1280, 720, 24);
         }
 
-        static void BuildMain(bool festival) {
+        static void BuildMain(bool festival, float countdownSeconds, float saveAnimSeconds) {
             // The app root: AppManager, its cameras, sound and players.
             var appRoot = Make("AppManager", null);
             var app = appRoot.AddComponent<AppManager>();
@@ -205,10 +225,11 @@
             // Stands for the countdown animation and its two events.
             Button("Record", record, () => {
                 ui.recordingPanel.CountdownStarted();
-                // RecordingStart fires three simulated seconds after the click. "click Record"
-                // advances only two, so it has not fired when that command returns, but it has
-                // after the next command or "wait 1".
-                Engine.After(3f, ui.recordingPanel.RecordingStart);
+                // RecordingStart fires countdownSeconds simulated seconds after the click, three
+                // by default. "click Record" advances only two, so with the default it has not
+                // fired when that command returns, but it has after the next command or "wait 1".
+                // A shorter countdown may already have fired when the click returns.
+                Engine.After(countdownSeconds, ui.recordingPanel.RecordingStart);
             });
             // Done lives inside the picker, so it shares the picker's visibility.
             Button("Done", picker.transform, next);
@@ -271,13 +292,14 @@
             var saveTriggers = saveAnim.AddComponent<SaveAnimTriggers>();
             Text("Text", saveAnim.transform, "Guardado!");
             app.saveAnim = saveAnim;
-            // The save animation plays for three seconds, then its event calls AnimEnded.
+            // The save animation plays for saveAnimSeconds, three by default, then its event
+            // calls AnimEnded.
             Button("Save", final, () => {
                 app.ShareScreenshotBtnPressed();
                 saveAnim.SetActive(true);
-                // AnimEnded comes three simulated seconds after Save, so it has run once the next
-                // command has finished.
-                Engine.After(3f, saveTriggers.AnimEnded);
+                // AnimEnded comes saveAnimSeconds simulated seconds after Save, so with the
+                // default it has run once the next command has finished.
+                Engine.After(saveAnimSeconds, saveTriggers.AnimEnded);
             });
             Button("Review", final, ui.ReviewUserVideoBtnPressed);
             Button("Restart", final, app.RestartApp);
